Item validation for ISM export can only deal with a bad record by showing a message and waiting for an answer. A table with many blank item numbers or unusable base selling prices means one dialog per failed check, and an unattended run stops at the first. Afterwards the caller gets only the table back, with no account of which records failed or were dropped.

Let callers choose up front to drop or keep failing records without any message, and let them read afterwards what failed, in which row, and how many records were removed. Asking the user stays the default.

ISMItemValidation settles every failed check in the same way. It builds a text, passes it to CommonUtilities.ShowMappingMessage and compares the answer with "Cancel". If it matches, the row is removed from the table; any other answer leaves the row where it is. That happens for a blank item number and again for a base selling price that does not suit the ISM message, and neither place has a route that avoids the dialog.

That is reasonable when somebody exports a handful of items by hand. It works badly for a larger table, because the question is put once per failed check and the answer is never carried over to the next row. It does not work at all for an export with nobody at the screen, since the method waits for a click. The caller knows before it starts whether it wants bad records dropped or passed through, but has no means of saying so.

The second gap is the result. The method returns ItemData and nothing else, so a caller that wants to tell somebody what was left out has to compare row counts before and after, and still does not learn why a row went. With a person clicking Cancel that is tolerable, because that person has just read each message. Once rows can vanish without a message it is not, so I treat the silent choice and the record of problems as one feature.

There are three sensible outcomes for a failing record: ask, remove, keep. A boolean such as "silent" would cover only two of them and would leave open which way silence goes. A small enum, ItemProblemAction, with Ask, Remove and Keep says it plainly. Ask comes first, so it is also the default value of the type, and I set the field to it explicitly so that nobody has to work that out.

I could pass the choice as an extra parameter through a second version of ISMItemValidation. I prefer a property, because the class already exposes FileName with a backing m_ field, and because the outcome has to live on the controller anyway: the method's return value is already taken by the table. ProblemAction is set before the call, ValidationProblems and RemovedItemCount are read after it, and the signature of ISMItemValidation does not move. A caller that never touches the new properties still compiles and still gets the dialog with the same text and the same icon.

Both checks need the same decision, so I put it into one private method, IsItemToRemove. It takes the current row index, a short problem text for the record and the long message for the dialog. It returns true when the row has to go, and the two call sites keep their own removal code. For Ask it calls ShowMappingMessage and compares with "Cancel" exactly as the checks do today, so any other answer still keeps the row. I make that the default branch of the switch, so an undefined enum value ends in a question rather than in lost data.

The row number needs some care. Removing a row moves the later rows down by one, so the loop index stops matching the table that the caller handed in. Reporting the raw index would point at the wrong record after the first removal. Adding the number of rows already removed in this run, plus one to count from one, gives the original position. This relies on the loop looking at the same index again after a removal, which I expect it does, since otherwise it would skip rows, but I should check it in the loop body.

Take a table of three rows: item A1 with a good price, a row with a blank item number and no price, and item A3 with the price "abc". Today the user sees two dialogs, one about the blank number and one quoting abc. Pressing Cancel both times leaves only A1 in the table, and nothing on the controller says what happened to the other two.

With ProblemAction set to Remove, the same table gives the same single row and no dialog. The blank row sits at index 1 with nothing removed so far, so it is noted as "Row 2: Item number is blank. Removed." A3 has then moved to index 1 as well, but one row is gone, so 1 + 1 + 1 gives "Row 3: Base selling price (abc) is not valid. Removed." RemovedItemCount ends at 2.

With Keep, all three rows come back, the two entries carry the same row numbers and end in "Kept.", and RemovedItemCount is 0. Here the index of A3 is 2 and nothing has been removed, so the sum is again 3. With Ask, the entries follow whatever the user answers, so an interactive caller gains the same record without having to choose anything.

One record can fail both checks. If it is kept after the blank number, its price is examined too, and it then produces two entries with the same row number. That is right for a list of problems, but it means the length of ValidationProblems is not a count of bad records and certainly not of dropped ones. This is why RemovedItemCount exists separately and grows only when a row is really to be removed.

The results have to belong to a single run. A controller may validate more than one table, so the method starts by resetting the count and the list. I assign a new list instead of clearing the old one, because ValidationProblems hands out a read-only wrapper over the live list. A caller that holds on to the result of the first run would otherwise find it emptied by the second. The wrapper also keeps callers from adding to the record by accident.

The summary comment on ISMItemValidation says that a failure shows a message and asks, which becomes only one of three behaviours, so it has to mention ProblemAction and ValidationProblems. The remark that only Cancel drops the row moves along with the comparison into the helper. I leave the dialog texts alone, since they still describe the choice correctly when the user is asked, and the entries in ValidationProblems get shorter wording because pressing Cancel or Ignore means nothing there.

Tests can finally exercise this method without a window. They should pin the three-row example under Remove and under Keep, with the exact entries and counts, because the row after a removal is where the numbering could slip. A row that fails both checks should give two entries under Keep and one under Remove. A second run on a clean table should report no problems and a count of 0, while the list taken from the first run stays as it was. A new controller should report Ask as its ProblemAction.

@@ -9,6 +9,27 @@
 namespace Streams
 {
     
+    #region ItemProblemAction
+    /// <summary>
+    /// What ISMItemValidation does with an item record that fails a check.
+    /// </summary>
+    public enum ItemProblemAction
+    {
+        /// <summary>
+        /// Show the message and let the user decide.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Remove the record without showing a message.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// Keep the record without showing a message.
+        /// </summary>
+        Keep
+    }
+    #endregion
+
 	#region ItemListController
     /// <summary>
     /// ItemListController is class, to handle MyobItemList objects.
@@ -18,6 +39,9 @@
         #region Private member
         private List<MyobItemList> itemList;
          string m_FileName = string.Empty;
+        private ItemProblemAction m_ProblemAction = ItemProblemAction.Ask;
+        private List<string> m_ValidationProblems = new List<string>();
+        private int m_RemovedItemCount = 0;
         #endregion
 
         #region Constructors
@@ -39,6 +63,33 @@
             get { return m_FileName; }
             set { m_FileName = value; }
         }
+
+        /// <summary>
+        /// ProblemAction to get and set what ISMItemValidation does with a record that fails a check.
+        /// The default is to ask the user.
+        /// </summary>
+        public ItemProblemAction ProblemAction
+        {
+            get { return m_ProblemAction; }
+            set { m_ProblemAction = value; }
+        }
+
+        /// <summary>
+        /// Problems found by the last ISMItemValidation, one text for each failed check.
+        /// Row numbers start at 1 and refer to the table as it was passed in.
+        /// </summary>
+        public IList<string> ValidationProblems
+        {
+            get { return m_ValidationProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of records removed by the last ISMItemValidation.
+        /// </summary>
+        public int RemovedItemCount
+        {
+            get { return m_RemovedItemCount; }
+        }
         #endregion
 
         /// <summary>
@@ -53,13 +104,20 @@
         /// <summary>
         /// To check ItemNumber column is blank or not and  that value is valid decimal when convert it to
         /// ISM message.
-        /// if not show message and ask if user want to still want to process those records or not.
+        /// if not, ProblemAction decides: show message and ask if user still want to process those
+        /// records or not, or remove or keep them without asking.
+        /// Each failed check is noted in ValidationProblems.
         /// </summary>
         /// <param name="ItemData">item records to check</param>
         /// <returns>item records that are kept</returns>
         public DataTable ISMItemValidation(DataTable ItemData)
         {
             
+            // A new list, not a cleared one, so that a result taken from an earlier run stays as
+            // it was.
+            m_ValidationProblems = new List<string>();
+            m_RemovedItemCount = 0;
+
             for (int i = 0; i < ItemData.Rows.Count; i++)
             {
                 // The check runs only when the upper-cased ItemNumber column exists. Otherwise the
@@ -70,10 +128,7 @@
                     string msg = "The Item number should not be blank." +
                         "If you press cancel this record will not be added to ISM Message." +
                         "If Ignore it will proceed.";
-                    DialogResult result =CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Exclamation);
-                    // Only a Cancel result drops the row. Any other answer, such as Ignore, keeps
-                    // it for export.
-                    if (Convert.ToString(result) == "Cancel")
+                    if (IsItemToRemove(i, "Item number is blank.", msg))
                     {
                         ItemData.Rows.Remove(ItemData.Rows[i]);
                         ItemData.AcceptChanges();
@@ -96,8 +151,8 @@
                         string msg = "This Base selling price (" + ItemData.Rows[i][MyobItemColumns.BaseSellingPrice.ToString().ToUpper()].ToString() + ") is not valid for ISM Message." +
                              "If you press cancel this record will not be added to ISM Message." +
                              "If Ignore it will proceed.";
-                        DialogResult returnresult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Exclamation);
-                        if (Convert.ToString(returnresult) == "Cancel")
+                        string problem = "Base selling price (" + ItemData.Rows[i][MyobItemColumns.BaseSellingPrice.ToString().ToUpper()].ToString() + ") is not valid.";
+                        if (IsItemToRemove(i, problem, msg))
                         {
                             ItemData.Rows.Remove(ItemData.Rows[i]);
                             ItemData.AcceptChanges();
@@ -110,6 +165,45 @@
             }
             ItemData.AcceptChanges();
             return ItemData;
+        }
+
+        /// <summary>
+        /// To decide by ProblemAction if a record that failed a check is removed, and to note the
+        /// problem in ValidationProblems.
+        /// </summary>
+        /// <param name="rowIndex">current index of the record in the table</param>
+        /// <param name="problem">short problem text for ValidationProblems</param>
+        /// <param name="msg">message to show when the user is asked</param>
+        /// <returns>true if the record has to be removed from the table</returns>
+        private bool IsItemToRemove(int rowIndex, string problem, string msg)
+        {
+            bool remove;
+            switch (m_ProblemAction)
+            {
+                case ItemProblemAction.Remove:
+                    remove = true;
+                    break;
+                case ItemProblemAction.Keep:
+                    remove = false;
+                    break;
+                default:
+                    DialogResult result = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Exclamation);
+                    // Only a Cancel result drops the row. Any other answer, such as Ignore, keeps
+                    // it for export.
+                    remove = Convert.ToString(result) == "Cancel";
+                    break;
+            }
+
+            // Rows removed earlier in this run shifted the later rows down, so their count is
+            // added back to get the position in the table as it was passed in.
+            int rowNumber = rowIndex + m_RemovedItemCount + 1;
+            m_ValidationProblems.Add("Row " + rowNumber.ToString() + ": " + problem + (remove ? " Removed." : " Kept."));
+
+            if (remove)
+            {
+                m_RemovedItemCount++;
+            }
+            return remove;
         }
 
         /// <summary>
